Regional translations fall back straight to English. Picking a language whose exact file is missing, such as "de-AT" when only lang\de-DE.ini ships, gives a fully English interface even though a German file is right there. A regional file that translates only a few keys, such as "de-AT.ini" overriding a handful of words, shows English for everything else. Lookups should take missing keys from a related file of the same language before falling back to the built-in English texts. The exact file still wins for any key it sets. English codes keep using the built-in defaults as their base.

Today the first GetValue after start-up or after a LanguageCode change builds the dictionary in two layers. AddDefaultItems fills in the English texts. Then a single path, Path.Combine of the base directory, "lang" and _languageCode + ".ini", is checked with File.Exists. If the file exists, its name=value lines overwrite keys that are already present. There is no other layer. When a code has no exact file, or the file leaves keys out, the answer is the English default.

That is a poor fit for how the files are named. The comments use "de-DE" and lang\de-DE.ini as the model, so translation files are probably per region. A user whose LanguageCode is "de-AT" gets nothing from an existing de-DE.ini. Someone who wants to adjust a few Austrian words has to copy the whole German file and keep both in sync, because any key left out of de-AT.ini drops back to English rather than German. The setter even documents this: a code with no matching file leaves the English defaults in effect.

I want a three-layer load. The English defaults come first. Next comes one related file of the same language. The exact file for the code comes last. The loader already has the rule that makes layering work: it only replaces keys that already exist and only when the value is non-empty. So applying files in order from general to specific lets the last file win for a key and lets a key missing from it keep what the earlier layer gave. I only need to parse more than one file into the same dictionary.

To do that, I move the parsing loop out of GetValue into its own private method that takes a path. I move the loop unchanged: the untrimmed ';' comment test, Split('=', 2), trimming, and the ContainsKey and non-empty check. Only the comments that talked about "the file" become more precise. In particular, "Close =" now keeps the value from the earlier layers, which ends with the default "Close" when no layer sets it. GetValue then adds the defaults and applies each path from a small method that returns the ordered list of files. Keeping the defaults-before-files order is still essential, and its comment stays in place.

Choosing the related file needs a rule. The language part is everything before the first '-', so "de-AT" gives "de". For a regional code I prefer a neutral lang\de.ini, since that is the natural home for shared German text. If it does not exist, I take another lang\de-*.ini file. Directory.GetFiles does not return a defined order, so I sort the candidates with StringComparer.OrdinalIgnoreCase and take the first one that is not the exact file. The result is then the same on every machine. I compare names with GetFileNameWithoutExtension against the code, ignoring case, to skip the exact file. I also check that the extension is really ".ini", so an odd match of the wildcard pattern does not sneak in. For a code without a region such as "de", the exact file is lang\de.ini and the related file is the first lang\de-*.ini. So a neutral code also benefits when only regional files exist.

I considered a longer chain that applies every sibling file in sort order. I rejected it. Several regional variants layered on each other would give results that depend on which other regions happen to be installed, and that is hard to reason about. One related layer is enough for the problem. The choice stays predictable: neutral if present, otherwise the first sibling.

English needs special treatment. The built-in defaults are already English, and their LanguageCode entry is "en-US". Without an exception, a user on "en-US" with no en-US.ini would suddenly get texts from, say, en-GB.ini if such a file were installed. That is a real regression, and it affects the default setting. So when the language part equals the defaults' language "en", compared ignoring case, I return no related file. The built-in texts act as the related layer for English. I keep that language in a private constant next to the new methods, with a comment tying it to the defaults.

Several edge cases need guarding. The code is not validated anywhere, so the related search has to cope with anything. A null or empty code, or a missing lang folder, returns no related file. Directory.Exists covers the folder. A code starting with '-' has an empty language part and also returns none. Directory.GetFiles throws on some characters in the search pattern, and '*' or '?' in the code would act as wildcards. So a language part that contains characters from Path.GetInvalidFileNameChars, '*' or '?' simply matches nothing. For the exact file I keep building the path as before, with Path.Combine of the lang folder and code + ".ini". That means even a null code still resolves to the same ".ini" name and still just misses. I add no exception handling, because the existing StreamReader use has none either.

Two examples show the difference. Suppose lang holds only de-DE.ini with "Close = Schließen" and "Cancel = _Abbrechen", and LanguageCode is "de-AT". Today the path ends in lang\de-AT.ini, File.Exists is false, and GetValue("Close") returns "Close". With the new lines there is no de.ini, the sorted candidates are just de-DE.ini, and that file is applied, so GetValue("Close") returns "Schließen". Now add a de-AT.ini containing only "Cancel = Abbre_chen". Today "Close" gives "Close" and "Cancel" gives "Abbre_chen". Afterwards "Close" gives "Schließen" from the related layer, and "Cancel" gives "Abbre_chen" because the exact file is applied last.

There is one effect callers could notice. The file-settable "LanguageCode" and "LanguageName" entries now come from whichever layer sets them last. For "de-AT" with only de-DE.ini, GetValue("LanguageCode") reports "de-DE" while the LanguageCode property holds "de-AT". That is honest about what was loaded. I update the comment on that default entry to say so, rather than adding a special case that hides the related file's identity.

The comments need the same care. The header describes one matching file and must now describe the related file and the exact file. The backing field's summary says it names the file read on the next load. The setter says a code with no matching file leaves English in effect, and that the next load builds the file path from the field. The GetValue summary and the AddDefaultItems summary speak of "the .ini file" and "the file". Each of these becomes false or misleading, so I reword them. I also avoid writing lang\<code>.ini inside XML doc comments, because the angle brackets would be read as a doc tag.

Nothing changes for callers in signature. LanguageCode still stores the value, clears _dictionary and calls Converters.Translator.Instance.Invalidate. GetValue still returns null for unknown keys. Code such as the update check, which appends a space and the numeric HTTP status code to the CheckFailureStatus text, still gets a string. The settings and appearance view models assign codes from their language dictionaries as before and simply see more translated text for regional codes without an exact file. The tests that set a code and then reset to "en-US" still end on pure defaults, unless an en-US.ini exists, which is unchanged behaviour.

A test should pin down several cases. A regional code with only a sibling file picks up the sibling's values. A neutral file wins over siblings for a regional code. A key set in both the related file and the exact file comes from the exact one. A key set in neither stays English. An "en" code ignores other English regional files. A code with '*' or a leading '-' neither throws nor loads anything beyond its exact file.

@@ -1,10 +1,14 @@
 /*
  * Serves interface text by key from a dictionary that is built on first use and shared by all
  * callers. The first GetValue call, at start-up or after a LanguageCode change, fills the
- * dictionary with built-in English defaults. It then lays values from the matching lang\<code>.ini
- * file under the application base folder over those defaults. Setting LanguageCode drops the
- * cached dictionary and asks the translator instance to refresh, so the next lookup reloads from
- * the new file. All state is static, so a language switch affects every caller at once.
+ * dictionary with built-in English defaults. It then lays translation files from the lang folder
+ * under the application base folder over those defaults. First comes one related file of the same
+ * language: the neutral lang\de.ini for "de-AT", or else another regional file such as
+ * lang\de-DE.ini. Then comes the exact lang\<code>.ini file, so its values win and keys it leaves
+ * out come from the related file before falling back to English. English codes use the built-in
+ * defaults as their related layer. Setting LanguageCode drops the cached dictionary and asks the
+ * translator instance to refresh, so the next lookup reloads from the new files. All state is
+ * static, so a language switch affects every caller at once.
  */
 using System.IO;
 
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Backing store for LanguageCode. It starts as "en-US", the same text as the default
-        /// LanguageCode entry, and it names the .ini file read on the next load.
+        /// LanguageCode entry, and it selects the .ini files read on the next load: the file
+        /// named after the code and a related file of the same language.
         /// </summary>
         private static string _languageCode = "en-US";
         internal static string LanguageCode
@@ -25,11 +30,12 @@
             }
 
             // The value is not checked, so any string is accepted. A code with no matching file
+            // still picks up a related file of the same language when one exists, and otherwise
             // leaves the English defaults in effect after the reload.
             set
             {
                 // The new code is stored before the cache is cleared and the translator refreshed,
-                // because the next load builds the file path from this field.
+                // because the next load builds the file paths from this field.
                 _languageCode = value;
 
                 // Invalidate the dictionary cache so it reloads with the new language
@@ -47,76 +53,177 @@
         private static System.Collections.Generic.Dictionary<string, string> _dictionary;
         /// <summary>
         /// Returns the text for key, or null when the key is not one of the built-in defaults. A
-        /// name that appears only in the .ini file is never returned, because the loader ignores
-        /// names that are not already present.
+        /// name that appears only in a translation file is never returned, because the loader
+        /// ignores names that are not already present.
         /// </summary>
         internal static string GetValue(string key)
         {
             if (_dictionary == null)
             {
                 _dictionary = [];
-                // The defaults must be added before the file is read, because the file loop only
+                // The defaults must be added before any file is read, because the file loader only
                 // replaces keys that already exist. In the reverse order every file value would be
                 // skipped and then overwritten by the defaults.
                 AddDefaultItems();
-                // For LanguageCode "de-DE" this resolves to <base folder>\lang\de-DE.ini. A
-                // missing file is not an error and leaves the English defaults in place.
-                string path = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "lang", _languageCode + ".ini");
-                if (File.Exists(path))
+                // For LanguageCode "de-AT" the related file comes first (lang\de.ini, or another
+                // regional file such as lang\de-DE.ini), then <base folder>\lang\de-AT.ini itself.
+                // Missing files are not an error; with none at all the English defaults stay.
+                foreach (string path in GetLanguageFiles(_languageCode))
                 {
-                    // The file is read with StreamReader's default encoding handling: UTF-8 unless
-                    // a byte order mark says otherwise.
-                    using (StreamReader sr = new(path))
+                    LoadLanguageFile(path);
+                }
+            }
+
+            // A missing key returns null instead of throwing, so a caller that concatenates the
+            // result gets empty text for an unknown key.
+            return _dictionary.ContainsKey(key) ? _dictionary[key] : null;
+        }
+
+        /// <summary>
+        /// Language of the built-in defaults, matching the language part of their "en-US"
+        /// LanguageCode entry. Codes of this language take no related file, because the defaults
+        /// already serve as that layer.
+        /// </summary>
+        private const string DefaultsLanguage = "en";
+
+        /// <summary>
+        /// Returns the translation files to lay over the defaults for code, in the order they are
+        /// applied, so the last file wins for a key that several files set. The related file of
+        /// the same language comes first and the file named after code comes last. Files that do
+        /// not exist are left out, so the list may be empty.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetLanguageFiles(string code)
+        {
+            var files = new System.Collections.Generic.List<string>();
+            string folder = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "lang");
+
+            string related = FindRelatedLanguageFile(folder, code);
+            if (related != null)
+            {
+                files.Add(related);
+            }
+
+            // For LanguageCode "de-DE" this resolves to <base folder>\lang\de-DE.ini.
+            string exactPath = Path.Combine(folder, code + ".ini");
+            if (File.Exists(exactPath))
+            {
+                files.Add(exactPath);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Finds a file of the same language as code to fill keys that the exact file leaves out.
+        /// The language is the part of code before the first '-'. For a regional code such as
+        /// "de-AT" the neutral lang\de.ini is preferred. Otherwise the first lang\de-*.ini file in
+        /// ordinal, case-insensitive order is taken, skipping the exact file itself. Returns null
+        /// when there is no such file, no usable language part, or the language is that of the
+        /// built-in defaults.
+        /// </summary>
+        private static string FindRelatedLanguageFile(string folder, string code)
+        {
+            if (string.IsNullOrEmpty(code) || !Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            int dash = code.IndexOf('-');
+            string language = dash < 0 ? code : code.Substring(0, dash);
+            // A code that starts with '-' has no language part, and characters that cannot stand
+            // in a file name, or that the search pattern would treat as wildcards, match no file.
+            if (language.Length == 0
+                || language.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || language.IndexOfAny(['*', '?']) >= 0)
+            {
+                return null;
+            }
+
+            // The built-in texts are already in this language, so another regional file of it
+            // must not replace them, for example en-GB texts under "en-US".
+            if (string.Equals(language, DefaultsLanguage, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (dash >= 0)
+            {
+                string neutralPath = Path.Combine(folder, language + ".ini");
+                if (File.Exists(neutralPath))
+                {
+                    return neutralPath;
+                }
+            }
+
+            // Sorting makes the choice the same on every machine, whatever order the folder lists.
+            string[] candidates = Directory.GetFiles(folder, language + "-*.ini");
+            System.Array.Sort(candidates, System.StringComparer.OrdinalIgnoreCase);
+            foreach (string candidate in candidates)
+            {
+                // Only real .ini files count, and the exact file is applied separately after this one.
+                if (string.Equals(Path.GetExtension(candidate), ".ini", System.StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(Path.GetFileNameWithoutExtension(candidate), code, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lays the values of one translation file over the dictionary. Only keys that already
+        /// exist are replaced, so a file applied later wins over one applied earlier for the same
+        /// key, and a key the file leaves out keeps whatever the earlier layers gave it.
+        /// </summary>
+        private static void LoadLanguageFile(string path)
+        {
+            // The file is read with StreamReader's default encoding handling: UTF-8 unless a byte
+            // order mark says otherwise.
+            using (StreamReader sr = new(path))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    // Blank lines and lines whose very first character is ';' are skipped as
+                    // comments. The test is on the untrimmed line, so an indented ';' line is
+                    // parsed like any other, though its name then starts with ';' and matches no
+                    // key.
+                    if (!string.IsNullOrWhiteSpace(line) && line[0] != ';')
                     {
-                        string line;
-                        while ((line = sr.ReadLine()) != null)
+                        // Splitting into at most two parts keeps any later '=' inside the value.
+                        // For example, "SearchPrefix = a=b" gives the name "SearchPrefix" and the
+                        // value "a=b". A line with no '=' yields one part and is dropped.
+                        var nameValue = line.Split('=', 2);
+                        if (nameValue.Length == 2)
                         {
-                            // Blank lines and lines whose very first character is ';' are skipped
-                            // as comments. The test is on the untrimmed line, so an indented ';'
-                            // line is parsed like any other, though its name then starts with ';'
-                            // and matches no key.
-                            if (!string.IsNullOrWhiteSpace(line) && line[0] != ';')
+                            string name = nameValue[0].Trim();
+                            string value = nameValue[1].Trim();
+                            // Only known keys with a non-empty value are overridden, so "Close ="
+                            // keeps the value from the earlier layers, ending with the default
+                            // "Close". When a key is repeated in the file, its last occurrence wins.
+                            if (_dictionary.ContainsKey(name) && value.Length > 0)
                             {
-                                // Splitting into at most two parts keeps any later '=' inside the
-                                // value. For example, "SearchPrefix = a=b" gives the name
-                                // "SearchPrefix" and the value "a=b". A line with no '=' yields
-                                // one part and is dropped.
-                                var nameValue = line.Split('=', 2);
-                                if (nameValue.Length == 2)
-                                {
-                                    string name = nameValue[0].Trim();
-                                    string value = nameValue[1].Trim();
-                                    // Only known keys with a non-empty value are overridden, so
-                                    // "Close =" keeps the default "Close". When a key is repeated
-                                    // in the file, its last occurrence wins.
-                                    if (_dictionary.ContainsKey(name) && value.Length > 0)
-                                    {
-                                        _dictionary[name] = value;
-                                    }
-                                }
+                                _dictionary[name] = value;
                             }
                         }
                     }
                 }
             }
-
-            // A missing key returns null instead of throwing, so a caller that concatenates the
-            // result gets empty text for an unknown key.
-            return _dictionary.ContainsKey(key) ? _dictionary[key] : null;
         }
 
         /// <summary>
         /// Built-in English texts; this list is also the complete set of keys that a translation
         /// file can set. Underscores inside values are kept as written and returned unchanged, just
-        /// like texts from the file. Dictionary.Add throws on a key added twice, so a new key must
+        /// like texts from the files. Dictionary.Add throws on a key added twice, so a new key must
         /// appear here only once.
         /// </summary>
         private static void AddDefaultItems()
         {
             _dictionary.Add("LanguageName", "English");
-            // The file may override this entry. GetValue("LanguageCode") then reports what the
-            // loaded file says, while the LanguageCode property still holds the code that chose
-            // the file.
+            // The files may override this entry. GetValue("LanguageCode") then reports what the
+            // last loaded file that sets it says, which for "de-AT" with only lang\de-DE.ini is
+            // "de-DE", while the LanguageCode property still holds the code that chose the files.
             _dictionary.Add("LanguageCode", "en-US");
             _dictionary.Add("Configure", "_Configure");
             _dictionary.Add("UserManual", "User manual");
